The sample registers three query-notification subscriptions on the jobs table, but each subscription fires once and is then gone. After the first change to the table, the console goes quiet, even though the process keeps waiting on Console.ReadLine. That makes the program a poor tool for watching a table over time.

Each watched query should be registered again after it reports a change, so that every later change is reported too. Registration failures should not be retried endlessly. Once the user presses Enter to shut down, no new subscriptions should be created.

Right now `RegisterDependencies` builds three `SqlCommand` objects on one connection. It binds a `SqlDependency` to each one, hooks them all to `MyOnChanged`, and runs each reader once to register the subscription. The doc comment on `MyOnChanged` already says the catch: a dependency fires at most once, and a second notification needs the command to be run again. Nothing in the program does that. So the first change produces output and the program then sits idle until Enter is pressed.

The fix is to run the query again after a change, using a new `SqlDependency`. A dependency object cannot be reused once it has fired. The handler needs to know which query it belongs to. `MyOnChanged` is shared by all three dependencies and only receives the `caller` and the event args, so it cannot tell the queries apart. One option is a dictionary from dependency to command text, but then the entry must be removed each time a dependency fires. A closure is simpler: the registration code already knows the command text when it attaches the handler. I attach a lambda that calls `MyOnChanged` unchanged, so the printed output stays the same, and then calls a resubscribe step with that query's text.

This also removes the three-way copy-paste. The three query strings move into a static array `WatchedQueries`. The comment about two-part names and explicit column lists moves with them. `RegisterDependencies` opens its connection and loops over the array. A new `RegisterDependency(SqlConnection, string)` holds the per-query work: build the command, bind the dependency before execution, attach the handler, then execute and close the reader. The first pass and each later re-registration share that method, so they cannot drift apart.

The first pass used to create the dependencies before opening the connection. Now the connection opens first and each command is built just before it runs. The order that matters is unchanged: the dependency is bound before `ExecuteReader` is called. The connection string stays the same literal. `SqlCommand(string, SqlConnection)` is a plain overload of the type the file already uses.

The resubscribe step has to be careful about what it reacts to. `SqlNotificationEventArgs.Type` is `Change` when the data changed. It is `Subscribe` when the registration itself was rejected, for example because of a query form notifications do not support. If I resubscribed on `Subscribe`, the same invalid query would be registered, rejected and registered again in a tight loop. So I resubscribe only when `e.Type == SqlNotificationType.Change`. Any other type is printed by `MyOnChanged` as it is today and then dropped.

Shutdown is the second hazard. `Main` reads a line and then calls `StopListener`. A notification can still arrive around that moment, and re-registering then would run a query against a listener that is being torn down. I add a `volatile bool stopping`, set it right after `Console.ReadLine()` returns and before `StopListener()`, and have the resubscribe step return early when it is set. `volatile` is enough here: the flag goes from false to true once, and the handlers run on other threads.

Re-registration runs inside the notification callback, on a thread the main code does not own. Any exception there would bring down the process instead of reaching the console. The obvious cause is the server being unavailable after a restart notification. So the resubscribe step opens its own connection, and I catch `SqlException` and print a message rather than letting it escape. The original connection from the first pass is long disposed by then. That is why resubscription cannot reuse it and opens a new one with the same connection string.

The doc comment on `MyOnChanged` needs mending. It still says a second notification needs a re-executed command, which stays true in principle. But it should now say that the wrapper does that re-execution after a change, so the reader does not conclude the program is still one-shot. The comment in `Main` about blocking while notifications arrive remains accurate.

Take an example. With the current lines, after startup, updating the `job_desc` of the row with `job_id` 12 falls inside all three predicates (> 4, > 7, > 10). The console probably shows "hit my on changed" three times with Type Change. A second update to the same row then prints nothing, because all three subscriptions are spent. With the new lines, the first update prints the same three blocks, each followed by "Re-registered" and its query text. The second update prints three blocks again. An update to `job_id` 9 only falls within the first two predicates. After it, those two are re-registered and the > 10 subscription stays as it was, still waiting.

A test, which here is a manual run against a local pubs database, should pin down three things. Repeated changes keep producing notifications. A deliberately unsupported query produces a single Subscribe notification and no loop. After Enter is pressed, a change no longer causes a "Re-registered" line.

@@ -7,6 +7,18 @@
 {
     class Program
     {
+        // Queries watched for changes. Query notifications require two-part table names and an
+        // explicit column list; a select * or an unqualified table would not register.
+        private static readonly string[] WatchedQueries =
+        {
+            "select job_id, job_desc from dbo.jobs where job_id > 4",
+            "select job_id, job_desc from dbo.jobs where job_id > 7",
+            "select job_id, job_desc from dbo.jobs where job_id > 10"
+        };
+
+        // Set once shutdown begins so that late notifications do not register new subscriptions.
+        private static volatile bool stopping;
+
         static void Main(string[] args)
         {
             // The listener must be running before any dependency is registered, or no
@@ -15,6 +27,7 @@
             RegisterDependencies();
             // Blocks so the process stays alive while notifications arrive.
             Console.ReadLine();
+            stopping = true;
             StopListener();
         }
 
@@ -36,46 +49,40 @@
         private static void RegisterDependencies()
         {
             using (var sqlConnection = new SqlConnection(@"server=.;database=pubs;integrated security=sspi"))
-            using (var sqlCommand1 = new SqlCommand())
-            using (var sqlCommand2 = new SqlCommand())
-            using (var sqlCommand3 = new SqlCommand())
             {
-                sqlCommand1.Connection = sqlConnection;
-                sqlCommand2.Connection = sqlConnection;
-                sqlCommand3.Connection = sqlConnection;
-
-                // Query notifications require two-part table names and an explicit column list; a
-                // select * or an unqualified table would not register.
-                sqlCommand1.CommandText = "select job_id, job_desc from dbo.jobs where job_id > 4";
-                sqlCommand2.CommandText = "select job_id, job_desc from dbo.jobs where job_id > 7";
-                sqlCommand3.CommandText = "select job_id, job_desc from dbo.jobs where job_id > 10";
-
-                // Each dependency must be bound to its command before that command runs, because
-                // the subscription is only registered on execution.
-                var myDependency1 = new SqlDependency(sqlCommand1);
-                myDependency1.OnChange += MyOnChanged;
-                var myDependency2 = new SqlDependency(sqlCommand2);
-                myDependency2.OnChange += MyOnChanged;
-                var myDependency3 = new SqlDependency(sqlCommand3);
-                myDependency3.OnChange += MyOnChanged;
-
-
                 sqlConnection.Open();
 
+                foreach (var commandText in WatchedQueries)
+                {
+                    RegisterDependency(sqlConnection, commandText);
+                }
+            }
+        }
+
+        private static void RegisterDependency(SqlConnection sqlConnection, string commandText)
+        {
+            using (var sqlCommand = new SqlCommand(commandText, sqlConnection))
+            {
+                // The dependency must be bound to the command before it runs, because the
+                // subscription is only registered on execution.
+                var dependency = new SqlDependency(sqlCommand);
+                dependency.OnChange += (caller, e) =>
+                {
+                    MyOnChanged(caller, e);
+                    Resubscribe(commandText, e);
+                };
+
                 // Executing registers the subscription; the rows themselves are not needed, so
-                // each reader is closed immediately.
-                var result = sqlCommand1.ExecuteReader();
-                result.Close();
-                result = sqlCommand2.ExecuteReader();
-                result.Close();
-                result = sqlCommand3.ExecuteReader();
+                // the reader is closed immediately.
+                var result = sqlCommand.ExecuteReader();
                 result.Close();
             }
         }
 
         /// <summary>
         /// Shared by all three dependencies and fires at most once per dependency, so a second
-        /// notification needs a re-executed command.
+        /// notification needs a re-executed command; after a change the query is registered
+        /// again so later changes are reported too.
         /// </summary>
         static void MyOnChanged(object caller, SqlNotificationEventArgs e)
         {
@@ -87,5 +94,35 @@
 
             Console.WriteLine(caller.GetType());
         }
+
+        /// <summary>
+        /// Registers a fresh dependency for the same query after a change, because a fired
+        /// dependency never fires again.
+        /// </summary>
+        private static void Resubscribe(string commandText, SqlNotificationEventArgs e)
+        {
+            // A Subscribe notification means the registration itself failed; running the same
+            // query again would only fail the same way.
+            if (stopping || e.Type != SqlNotificationType.Change)
+            {
+                return;
+            }
+
+            try
+            {
+                using (var sqlConnection = new SqlConnection(@"server=.;database=pubs;integrated security=sspi"))
+                {
+                    sqlConnection.Open();
+                    RegisterDependency(sqlConnection, commandText);
+                }
+
+                Console.WriteLine("Re-registered " + commandText);
+            }
+            catch (SqlException ex)
+            {
+                // Runs on a notification thread, so an escaping exception would end the process.
+                Console.WriteLine("Could not re-register " + commandText + ": " + ex.Message);
+            }
+        }
     }
 }
